When the settings service fails, the settings screen says nothing: the error callback ignores its message. If the failure happens while the list is loading, the user is left with an empty page and no way to try again, because pull-to-refresh is switched off. A failed load should show the service's message in place of the list and let the user pull down to load again. Once the settings are there, pulling should be off as it is today. A failure that comes while the list is showing should appear briefly as a message, leaving the rows alone.

OnError has an empty body. Whatever message and exception the service hands over stop there, so from the user's side a failure looks exactly like nothing happening. That matters most for the first load, because the rows only appear when ReloadUi puts a SettingsViewAdapter on recyclerView. If the service reports an error instead of calling ReloadUi, the list never gets an adapter and the page stays blank.

The blank page is also a dead end. OnCreateView sets swipeRefresh.Enabled to false, and its comment says that pull-to-refresh is turned off for the user. The only call to Load there runs once while the view is being built, so the only way to try again is to leave the screen and come back so that the view is created afresh. SettingsActivity hosts this fragment as its content, so for the user that means closing settings and opening them again.

The layout already has what a retry needs: a SwipeRefreshLayout around the list, coloured and ready. It makes sense to keep pulling off in the normal case, since a loaded settings list has little to gain from it, and to turn it on only while there is no list to show. That keeps the deliberate choice in the present code and opens the gesture exactly where it is useful.

The fragment therefore has to know whether the current view has received its settings. I use a settingsLoaded flag that OnCreateView clears just before loading and ReloadUi sets. The clearing matters because a fragment instance can have its view created more than once, and each new recyclerView starts without rows. Asking the RecyclerView for its adapter would not answer the question, because the error display is itself an adapter.

That last point comes from how the two widgets work together. A RecyclerView without an adapter takes the touch and begins a nested scroll, but never reports any unconsumed distance to its parent, so the SwipeRefreshLayout does not react to the pull. Merely setting Enabled to true on the blank page would look right in code and do nothing under the finger. There has to be an adapter in place, even an empty one, for the gesture to reach the layout.

So a failed load puts a small LoadErrorAdapter on the list, holding one centred text row with the service's message. This solves two things at once: the message stays on the page for as long as the failure is the current state, and the pull gesture works. If the message is blank, ItemCount is 0 and the page stays empty, but the user can still pull, which is better than drawing an empty row. I do not make up a fallback text, since a hard-coded one would bypass the SettingsResource strings.

An ActionDialogFragment would be the other obvious way to show an error, as the fragment already reports a cleared search history with one. I decide against it here. Showing a dialog fragment commits a fragment transaction, and that throws once the activity has saved its state. An error callback may well arrive after the user has switched away, and today it is harmless at that moment. Turning a silent failure into a crash would be a poor trade.

For errors that come after the list is loaded, a failed clearing of the search history for instance, replacing the rows would be wrong: the settings are still valid and usable. Those messages go into a Toast, which needs no transaction and leaves the adapter alone. It is skipped when the message is blank, or when Context is null because the fragment is no longer attached.

Take a concrete case. The service calls OnError with "No connection" before any ReloadUi. Under the present lines nothing changes on the page and swipeRefresh.Enabled stays false. Under the new lines settingsLoaded is false, so the list shows one row reading "No connection" and Enabled becomes true. A pull raises Refresh, which runs LoadSettings, where Enabled goes back to false, and when the service answers with ReloadUi(true) the message row gives way to the settings rows.

The second case is the same "No connection" arriving after ReloadUi(true). At present it vanishes again. With the change settingsLoaded is true, so a long toast shows the text, the SettingsViewAdapter stays on the list, and pulling remains off.

The spinner needs some care. When the user pulls, SwipeRefreshLayout sets its own refreshing state, whereas here that state is meant to follow the service through IsBusy. LoadSettings therefore clears Refreshing before it calls Load, so that a later IsBusy(true) starts the spinner properly and nothing keeps turning if the service never reports busy. It also turns Enabled off, which keeps a second pull from starting another load while one is under way. The order matters, because disabling the layout hides the circle without resetting the refreshing state.

The same behaviour explains the condition in ReloadUi. Assigning false to Enabled hides the circle even if the layout is already disabled, so an unconditional assignment would wipe out a spinner the service still wants during an ordinary reload. Checking Enabled first leaves that path alone and only steps in when an earlier failure has opened the gesture.

Some assumptions about the service still have to be checked. Load is now called again on the same instance, so it must tolerate being given the same callback twice. OnError probably arrives on the main thread as ReloadUi must, since both now touch views. If the service were to report an error and then still call ReloadUi for the same load, the rows would replace the message at once. That is acceptable, because the user then has a working list, but it is worth knowing.

A test with a fake service should pin down the transitions. An error before any reload gives one row with the message and an enabled layout; a blank message gives no rows but still an enabled layout. Pulling leads to exactly one further Load, with the layout disabled while it runs. A reload after a failure restores the settings adapter and disables pulling, and an error after a reload leaves that adapter in place. Creating the view a second time and failing again must show the row rather than a toast, which proves that the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Displays the settings list and serves as the view manager that AppSettingsService and
  * SettingsViewAdapter call back into. OnCreateView wires up the views and then loads the service
- * with this fragment as its callback. The service responds through ReloadUi, IsBusy and
- * OnSearchHistoryCleared. Row actions from the adapter either go to the service or open other
+ * with this fragment as its callback. The service responds through ReloadUi, IsBusy, OnError and
+ * OnSearchHistoryCleared. When loading fails, the error takes the place of the list and the user
+ * can pull down to load again. Row actions from the adapter either go to the service or open other
  * screens. The rich media setting is read from and written to the service.
  */
 using System;
@@ -33,15 +34,19 @@
         protected RecyclerView recyclerView;
         protected SwipeRefreshLayout swipeRefresh;
 
+        // True once the service has delivered the settings to the current view. Until then an
+        // error means that there is no list to show.
+        private bool settingsLoaded;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_settings, container, false);
 
             swipeRefresh = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             SwipeRefreshUtil.SetSwipeRefreshColors(swipeRefresh);
-            // Pull-to-refresh is turned off for the user. The spinner can still appear, because
-            // IsBusy sets Refreshing directly.
-            swipeRefresh.Enabled = false;
+            // LoadSettings turns pull-to-refresh off and only a failed load turns it on. The
+            // spinner can appear either way, because IsBusy sets Refreshing directly.
+            swipeRefresh.Refresh += (sender, e) => LoadSettings();
 
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
@@ -49,7 +54,8 @@
             // The service is loaded only after recyclerView and swipeRefresh are assigned. Its
             // callbacks use both of them.
             appSettingsService = Locator.Get<AppSettingsService>();
-            appSettingsService.Load(this);
+            settingsLoaded = false;
+            LoadSettings();
             return view;
         }
 
@@ -63,6 +69,19 @@
         /// Reports true until the service has been obtained.
         /// </summary>
         public virtual bool IsRichMedia => appSettingsService?.IsRichMedia ?? true;
+
+        /// <summary>
+        /// Starts the first load and every retry after a failed one.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // A pull starts the spinner by itself. It is stopped here so that only IsBusy decides
+            // whether it shows. This has to come before disabling, which hides the spinner but
+            // leaves Refreshing set.
+            swipeRefresh.Refreshing = false;
+            swipeRefresh.Enabled = false;
+            appSettingsService.Load(this);
+        }
 
         public virtual void OnClearSearchHistory()
         {
@@ -113,12 +132,31 @@
 
         public virtual void ReloadUi(bool isAuthenticated)
         {
+            settingsLoaded = true;
+            // Disabling also hides a running spinner, so it is done only after a failed load.
+            if (swipeRefresh.Enabled)
+            {
+                swipeRefresh.Enabled = false;
+            }
+
             // Each reload builds a new adapter. Its row count depends on isAuthenticated.
             recyclerView.SetAdapter(new SettingsViewAdapter(this, isAuthenticated));
         }
 
         public virtual void OnError(string message, System.Exception ex)
         {
+            if (!settingsLoaded)
+            {
+                // The list needs an adapter even if the message is blank. Without one the
+                // RecyclerView does not pass the pull gesture on to the refresh layout.
+                recyclerView.SetAdapter(new LoadErrorAdapter(message));
+                swipeRefresh.Enabled = true;
+            }
+            else if (Context != null && !string.IsNullOrWhiteSpace(message))
+            {
+                // A toast, unlike a dialog fragment, is safe after the activity state is saved.
+                Toast.MakeText(Context, message, ToastLength.Long).Show();
+            }
             
         }
 
@@ -127,5 +165,46 @@
             // Called from the adapter's switch handler whenever the rich media switch changes.
             appSettingsService.IsRichMedia = isChecked;
         }
+
+        /// <summary>
+        /// Shows the message of a failed load in place of the settings rows.
+        /// </summary>
+        private class LoadErrorAdapter : RecyclerView.Adapter
+        {
+            private const int PaddingDp = 24;
+
+            private readonly string message;
+
+            public LoadErrorAdapter(string message)
+            {
+                this.message = message;
+            }
+
+            public override int ItemCount => string.IsNullOrWhiteSpace(message) ? 0 : 1;
+
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                var padding = (int)(PaddingDp * parent.Resources.DisplayMetrics.Density);
+                var textView = new TextView(parent.Context);
+                textView.Gravity = GravityFlags.Center;
+                textView.SetPadding(padding, padding, padding, padding);
+                textView.LayoutParameters = new RecyclerView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent);
+                return new MessageViewHolder(textView);
+            }
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                ((TextView)holder.ItemView).Text = message;
+            }
+
+            private class MessageViewHolder : RecyclerView.ViewHolder
+            {
+                public MessageViewHolder(View itemView) : base(itemView)
+                {
+                }
+            }
+        }
     }
 }
